In the transfer options, a user's saved settings can leave a radio group with no button selected. Each button is loaded on its own, so if every value in the group comes back as "false", neither the size mode (Aufloesung, Dimension, Prozentwert) nor the export type (simple file export or database export) shows a choice. The user then sees an ambiguous panel and may save it that way again. After loading, each of these groups should always have a selection, falling back to its usual default. A valid saved selection must remain exactly as it is.

LoadSettingsFromDatabase hands the radio buttons to SettingHelper.CfgUpdateControl one at a time, each with its own literal. For the size mode, _rdAufloesung gets "true" while _rdDimension and _rdProzentwert get "false". For the export type, _rdEinfacherDateiExport gets "true" and _rdDatenbankExportPAI gets "false". Taken together the literals describe one selection per group, but nothing after the calls checks that the group really ended up with one. The name of the method and the user argument say that the literal is probably only a default, used when nothing is saved for that user and control.

That is where the gap comes from. A radio group is one choice, yet here it is loaded as independent booleans. The default "true" on _rdAufloesung helps only when that particular button has no saved value. Once a "false" is saved for it and neither sibling carries a "true", every call does its job correctly and the group as a whole is still empty. Windows Forms does not repair this: checking a radio button clears its siblings in the same container, but unchecking one never checks another.

Take a user whose saved values for _rdAufloesung, _rdDimension and _rdProzentwert are all "false". With the present lines all three buttons end up unchecked and the code simply moves on to the Dpi, Breite, Hoehe and Prozent fields. With the new lines the check after the third call finds nothing selected and checks _rdAufloesung. If the saved values are "false", "true", "false", _rdDimension is checked after loading, the check returns early, and the panel shows Dimension just as it does today.

The export pair behaves the same way. Saved values of "false" and "false" leave both _rdEinfacherDateiExport and _rdDatenbankExportPAI unchecked today; afterwards _rdEinfacherDateiExport is checked. A saved "true" on _rdDatenbankExportPAI still wins, because the fallback acts only when no button in the group is checked. In both groups the fallback is the button that already receives "true", so I introduce no new default, I only make the existing one hold for the group as a whole.

I considered solving this with the literals or with the order of the calls, since that is all the method works with. Neither helps: a default is presumably ignored once a value is saved, and no order of three "false" values produces a selection. Calling CfgUpdateControl again for the default button would probably just fetch the same saved "false". Changing CfgUpdateControl itself is the wrong place too, because it receives a single control and has no idea which buttons belong together. This method does know, so the check belongs here, in one small private helper used by both groups.

I put each check straight after the calls of its own group rather than at the end of the method. That way the group is settled before the next controls are loaded, and an exception from a later call cannot leave it empty. The helper only reads Checked and, in the empty case, sets it on the default button. It does not write to the settings store; the repaired selection is probably stored the next time the user saves the panel. Setting Checked raises CheckedChanged, but the same event should already occur when a saved "true" is loaded, so any handler on these buttons should cope; that is worth a quick check.

The doc comment has to change as well. It says that whatever each control ends up showing is decided inside CfgUpdateControl, which stops being true for a radio button that the fallback checks. The method's signature and the way a null user is passed through stay as they are. The dialog that creates this panel with new DlgOptionClassicTransfer() needs no change.

A test should pin down each group separately: all values "false" gives the default button, a saved non-default button survives, and a saved default button stays checked. For the size mode it should cover both _rdDimension and _rdProzentwert, so that the loop over the other buttons is proven beyond its first element. I would also assert that exactly one button per group is checked afterwards, since that is the property the user relies on. I leave the case of two saved "true" values alone, because Windows Forms already resolves it for buttons sharing a container.

@@ -18,8 +18,10 @@
 	{
 		/// <summary>
 		/// The user argument is passed to every call unchanged and is not checked here, so a null
-		/// user reaches CfgUpdateControl as is. The method returns nothing; whatever each control
-		/// ends up showing is decided inside CfgUpdateControl.
+		/// user reaches CfgUpdateControl as is. The method returns nothing; what each control ends
+		/// up showing is decided inside CfgUpdateControl, with one exception: when a radio group
+		/// has no checked button after loading, the button whose literal is "true" is checked
+		/// here.
 		/// </summary>
 		public override void LoadSettingsFromDatabase(string user)
 		{
@@ -48,6 +50,10 @@
 				SettingHelper.CfgUpdateControl(_rdDimension, "false", user, AppName, CompName);
 				SettingHelper.CfgUpdateControl(_rdProzentwert, "false", user, AppName, CompName);
 
+				// The three values are loaded independently, so all of them can come back as
+				// "false". The size mode then falls back to Aufloesung.
+				SelectDefaultIfNoneChecked(_rdAufloesung, _rdDimension, _rdProzentwert);
+
 				// The Klein, Mittel and Gross rows pass their four values in the same order: Dpi,
 				// Breite, Hoehe, Prozent. Klein gets "40", "320", "240" and "20". All four are
 				// text, so any parsing or range check is left to CfgUpdateControl or to later
@@ -142,6 +148,9 @@
 				// This second radio pair again has exactly one "true", on _rdEinfacherDateiExport.
 				SettingHelper.CfgUpdateControl(_rdEinfacherDateiExport, "true", user, AppName, CompName);
 				SettingHelper.CfgUpdateControl(_rdDatenbankExportPAI, "false", user, AppName, CompName);
+
+				// As with the size mode, an export type must be selected after loading.
+				SelectDefaultIfNoneChecked(_rdEinfacherDateiExport, _rdDatenbankExportPAI);
 
 				SettingHelper.CfgUpdateControl(_txtExportverzeichnis, string.Empty, user, AppName, CompName);
 
@@ -221,5 +230,28 @@
 				SettingHelper.CfgUpdateControl(_txtTumblrBlogname, string.Empty, user, AppName, CompName);
 			}
 		}
+
+		/// <summary>
+		/// Checks defaultButton when neither it nor any of the other buttons of its group is
+		/// checked. An existing selection is left as it is.
+		/// </summary>
+		private static void SelectDefaultIfNoneChecked(RadioButton defaultButton, params RadioButton[] otherButtons)
+		{
+			if (defaultButton.Checked)
+			{
+				return;
+			}
+
+			foreach (RadioButton button in otherButtons)
+			{
+				if (button.Checked)
+				{
+					return;
+				}
+			}
+
+			// Only the control is changed here; nothing is written back to the settings.
+			defaultButton.Checked = true;
+		}
 	}
 }
